In the talent-card level-up window, the materials a player ticks do not survive a refresh of the panel. The panel is rebuilt after an unequip result, after a reconnect and after every level-up result, failures included. Only experience books come back ticked; every hand-picked or smart-chosen card is silently unticked. A rejected request therefore throws away the whole selection, and the player has to pick everything again.

A ticked item should stay ticked through any rebuild for as long as it is still in the bag. Materials consumed by a successful level-up should drop out of the selection.

Selection state lives only in the scroll view's row data. Each `BagUIScrollViewData` row carries an `items` list and a parallel `m_isSelect` list. `SelectExpBool` flips the flag of the cell whose guid matches, and `SetEquipSlot` rewrites every flag by quality. `InitBagTalentCard` begins by clearing `m_scrollView.m_itemDataList` and builds fresh rows. The only input it uses to restore a flag is `m_selectExpBook.Contains(list[k].ItemId)`. Every other cell is added with `false`.

`m_selectExpBook` holds item ids, and only for show-type-4 items. So a show-type-1 or show-type-2 card that the player ticked has no record outside the row that held its flag. That row is discarded by the next rebuild. `RefreshPanel` calls `InitBagTalentCard` after an unequip with result 0, after a reconnect, and first thing in `HandleAddTalentExperience` for every result code. Its own doc comment already admits that "the rebuild may clear picks".

The failure path is the worst case. When the server answers 18, 22, 24 or anything else non-zero, nothing was consumed. Even so, the panel is rebuilt and every non-book pick is gone by the time the error tip appears. The same happens when a smart choice ticks a range of cards and an unequip event arrives from elsewhere.

The fix I want is a second memory that outlives the rows. It should be keyed by guid, because that is how `SelectExpBool` identifies the clicked cell and what `SendLevelUp` sends. I will add a `HashSet<ulong>` of selected guids next to `m_selectExpBook`. The generic collections namespace is already imported.

The easiest way to keep the set honest is not to patch it inside each handler. Instead I will add one small method that rewrites the set from the current `m_isSelect` flags, skipping null padding cells, using the same double loop that `CalculateExp` uses. `SelectExpBool` calls it after flipping the flag, `SetEquipSlot` after applying the quality, and `InitBagTalentCard` after building the rows. With that, the set always mirrors what is on screen after any selection change or rebuild.

In `InitBagTalentCard`, a cell now comes back ticked when its id is in `m_selectExpBook` or its guid is in the set. After the rows are built, the resync drops guids whose items are no longer in the bag, so stale entries cannot pile up. When there are no rows at all (no role, or no matching items), the early-return branch clears the set instead. Nothing is ticked in that state, and keeping old guids around would only risk re-ticking items later.

I considered an alternative that the code itself suggests: widening `m_selectExpBook` to cover every show type. It would be the wrong tool. It is keyed by item id, so ticking one copy of a card would tick every copy with that id on the next rebuild. That behaviour is intended for books, where any copy gives the same experience. It is not intended for cards, where a player picks specific instances. A guid set restores exactly what was chosen.

Resyncing from the flags has one visible effect on books that I think is an improvement. Today, unticking one book removes its id from `m_selectExpBook` and unticks only the clicked guid. Other books of that id stay ticked on screen, then silently untick at the next rebuild. Now those other books were added to the guid set at the previous rebuild or tick, so they stay ticked after the rebuild as well. The screen no longer changes on its own.

`SetEquipSlot` deliberately replaces manual picks, and its resync makes that replacement stick across rebuilds. It still leaves `m_selectExpBook` untouched, as its doc comment says. A book id recorded earlier will therefore still re-tick its books on the next rebuild. I am keeping that existing behaviour and rewording the comment so it mentions both memories.

`HandleAddTalentExperience` needs one more step. On result 0 the guids in `items` were consumed, so I remove them from the set before calling `RefreshPanel`. The rebuild would probably prune them anyway, because the role's item list is most likely updated before the result event fires, but that ordering still has to be checked. Removing them up front means a consumed item can never be re-ticked, even if the bag lags behind. The `items` list comes from an event, so I only walk it when it is not null. On any non-zero result the set is left alone, so the rebuild restores the full selection for another try. The tips, the scroll reset on success and the resetting of `hasLevelUp` and `curAbsorbExp` keep their current order.

Nothing else about sending changes. `UpRoleLevel` and `SendLevelUp` still read only `m_isSelect`, and after a rebuild those flags now carry the remembered picks. `RefreshPanel` still ends with `CalculateExp`, so the published total matches what was restored. The event names, the `add_talent_experience` payload and the public `SelectFirstUnNullCard` entry point are untouched.

Here is an example. The bag holds card A (type 1, guid 11), card B (type 2, guid 12) and book C (type 4, id 500, guid 13), and the player ticks A and C. An unequip with result 0 arrives. Under the present lines the rebuild ticks only C, through its id, and the total drops to C's experience. Under the new lines both A and C come back ticked, and the total is unchanged.

If the level-up request then fails with 22, the present code again keeps only C. The new code keeps A and C, so pressing the button again resends the same guids. If it succeeds with items [11, 13], both guids leave the set. A and C are gone from the bag. Another book with id 500 (say guid 14) is still ticked by id, exactly as today.

Tests should pin down the following. A ticked card survives the unequip refresh and the reconnect refresh. Any non-zero add-experience result keeps every pick. Result 0 forgets exactly the guids it reports. A smart choice survives a rebuild. Unticking a cell keeps it unticked after a rebuild, unless its id is still in `m_selectExpBook`. An empty bag leaves the set empty.

Three comments need rewording to stay true: the `InitBagTalentCard` summary about which flags come back, the `RefreshPanel` note about clearing picks, and the comment in `SelectExpBool` about what a later rebuild re-ticks.

@@ -3,7 +3,9 @@
  * show type 1, 2 or 4 as selectable experience material, in rows of four. On enable it subscribes
  * to UI and result events, then builds the card row and the bag grid. Selection events flip
  * per-item flags kept in the scroll view's row data, and each change re-sums the experience and
- * publishes the total. LevelUpCard first checks for experience beyond the role-level cap and may
+ * publishes the total. The guids of ticked items are also remembered outside the rows, so a
+ * rebuild keeps every pick whose item is still in the bag. LevelUpCard first checks for
+ * experience beyond the role-level cap and may
  * ask for confirmation; SendLevelUp then publishes the guids of the ticked items for the current
  * slot. The result handler rebuilds the panel and shows a tip.
  */
@@ -54,6 +56,12 @@
 	private List<int> m_selectExpBook = new List<int>();
 
 	/// <summary>
+	/// Guids of every ticked bag item, kept in step with the m_isSelect flags. Unlike the row data
+	/// it survives grid rebuilds, so InitBagTalentCard re-ticks each listed item still in the bag.
+	/// </summary>
+	private HashSet<ulong> m_selectGuids = new HashSet<ulong>();
+
+	/// <summary>
 	/// Set by SendLevelUp before the request goes out and read by HandleAddTalentExperience to
 	/// choose the tip; reset after each result.
 	/// </summary>
@@ -179,9 +187,29 @@
 	}
 
 	/// <summary>
+	/// Rewrites m_selectGuids from the current m_isSelect flags, so guids of unticked or vanished
+	/// items drop out. Padding cells are skipped.
+	/// </summary>
+	private void SyncSelectGuids()
+	{
+		this.m_selectGuids.Clear();
+		for (int i = 0; i < this.m_scrollView.m_itemDataList.Count; i++)
+		{
+			BagUIScrollViewData bagUIScrollViewData = this.m_scrollView.m_itemDataList[i] as BagUIScrollViewData;
+			for (int j = 0; j < bagUIScrollViewData.items.Count; j++)
+			{
+				if (bagUIScrollViewData.items[j] != null && bagUIScrollViewData.m_isSelect[j])
+				{
+					this.m_selectGuids.Add(bagUIScrollViewData.items[j].ItemGuid);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Handles ticking or unticking one bag item and returns early if its id has no config.
 	/// Show-type-4 items are also tracked by id in m_selectExpBook. Each cell holding the guid then
-	/// takes the new flag, and the total is recalculated.
+	/// takes the new flag, the remembered guids are resynced, and the total is recalculated.
 	/// </summary>
 	private void SelectExpBool(ulong guid, int itemID, bool select)
 	{
@@ -202,7 +230,7 @@
 			this.m_selectExpBook.Remove(itemID);
 		}
 		// Matches by guid, so only the clicked instance changes now, while a later rebuild
-		// re-ticks every entry with an id in m_selectExpBook.
+		// re-ticks every remembered guid and every entry with an id in m_selectExpBook.
 		for (int i = 0; i < this.m_scrollView.m_itemDataList.Count; i++)
 		{
 			BagUIScrollViewData bagUIScrollViewData = this.m_scrollView.m_itemDataList[i] as BagUIScrollViewData;
@@ -214,6 +242,7 @@
 				}
 			}
 		}
+		this.SyncSelectGuids();
 		this.CalculateExp();
 	}
 
@@ -303,8 +332,9 @@
 
 	/// <summary>
 	/// Re-ticks the whole bag: items whose m_PropertyRank is strictly below the quality's integer
-	/// value are selected and every other cell is cleared, replacing manual picks. m_selectExpBook
-	/// is not touched.
+	/// value are selected and every other cell is cleared, replacing manual picks. The remembered
+	/// guids follow the new flags, so a later rebuild keeps this choice; m_selectExpBook is not
+	/// touched.
 	/// </summary>
 	private void SetEquipSlot(TalentMaterailQuality quality)
 	{
@@ -323,6 +353,7 @@
 				}
 			}
 		}
+		this.SyncSelectGuids();
 		this.CalculateExp();
 		this.m_scrollView.RefreshView();
 	}
@@ -404,9 +435,11 @@
 
 	/// <summary>
 	/// Rebuilds the grid data. It collects bag items of show type 1, 2 or 4, sorts them with
-	/// CompareCard, and splits them into rows of numPerLine. Flags come back only for ids in
-	/// m_selectExpBook, so other manual picks are lost. With no role or no matching items, the grid
-	/// is emptied and refreshed.
+	/// CompareCard, and splits them into rows of numPerLine. A cell comes back ticked when its id
+	/// is in m_selectExpBook or its guid is in m_selectGuids, so picks survive while the item stays
+	/// in the bag; the remembered guids are then resynced to the new flags, which drops items that
+	/// are gone. With no role or no matching items, the grid is emptied and refreshed and the
+	/// remembered guids are cleared.
 	/// </summary>
 	private void InitBagTalentCard()
 	{
@@ -438,6 +471,7 @@
 		}
 		if (this.m_scrollView.m_itemDataList.Count == 0)
 		{
+			this.m_selectGuids.Clear();
 			this.m_scrollView.RefreshView();
 			return;
 		}
@@ -455,7 +489,7 @@
 			if (k < list.Count)
 			{
 				bagUIScrollViewData2.items.Add(list[k]);
-				if (this.m_selectExpBook.Contains(list[k].ItemId))
+				if (this.m_selectExpBook.Contains(list[k].ItemId) || this.m_selectGuids.Contains(list[k].ItemGuid))
 				{
 					bagUIScrollViewData2.m_isSelect.Add(true);
 				}
@@ -470,6 +504,8 @@
 				bagUIScrollViewData2.m_isSelect.Add(false);
 			}
 		}
+		// Guids not found in the bag any more were not re-ticked, so this forgets them.
+		this.SyncSelectGuids();
 		this.m_scrollView.RefreshView();
 	}
 
@@ -516,7 +552,7 @@
 
 	/// <summary>
 	/// Full rebuild after reconnect, unequip and experience results: cards, the remembered slot,
-	/// the bag, then a fresh total, since the rebuild may clear picks.
+	/// the bag, then a fresh total, since the rebuild drops picks of items that left the bag.
 	/// </summary>
 	private void RefreshPanel()
 	{
@@ -678,12 +714,22 @@
 	}
 
 	/// <summary>
-	/// Rebuilds on every result. On 0 it resets the scroll and shows either the level-up tip or the
-	/// gained-experience tip. Result 18 has its own tip, and every other code shares one. The
-	/// prediction state is cleared afterwards.
+	/// Rebuilds on every result. On 0 the consumed guids are forgotten before the rebuild, then it
+	/// resets the scroll and shows either the level-up tip or the gained-experience tip. On any
+	/// other result the ticked materials stay ticked for another try. Result 18 has its own tip,
+	/// and every other code shares one. The prediction state is cleared afterwards.
 	/// </summary>
 	private void HandleAddTalentExperience(int result, int slot, List<ulong> items)
 	{
+		if (result == 0 && items != null)
+		{
+			// Consumed materials must not be re-ticked even if the bag still lists them during
+			// the rebuild.
+			for (int i = 0; i < items.Count; i++)
+			{
+				this.m_selectGuids.Remove(items[i]);
+			}
+		}
 		this.RefreshPanel();
 		if (result == 0)
 		{
